Marking a form field as required and giving it a lost-focus action both do nothing today: the values are accepted and silently dropped. Make both settings take effect, with repeated lost-focus actions chaining as for the other events, so documents carry what the caller asked for.

Both setRequired and setOnLostFocus have empty bodies. They take an argument, return normally and leave the field as it was, so the caller gets no hint that the setting is lost. The field's own description lists a required flag and six event actions, so these are meant to be real settings. PdfRadioGroup tests XtVbq() on a field next to XNBbq(), so the required state is meant to influence what gets written.

For the flag, a plain assignment to required is enough. For the action I follow the rule the header comment gives for the other setters: a new action becomes the head of its event's chain, the earlier one is linked through xxVcQ, and the new one goes to the file's action list. Simply assigning onLostFocus would be shorter, but a second call would then discard the first action, and an action missing from the list would probably never be written as an object, leaving the /Bl reference dangling. The header names only the mouse and set-focus setters as chaining, so it has to cover both focus setters now.

With the present lines, setRequired(true) on a new field leaves required false; with the new ones it becomes true, and setRequired(false) clears it again. Calling setOnLostFocus(a) and then setOnLostFocus(b) stores nothing at present. Afterwards onLostFocus is b, b.xxVcQ is a, and both actions have been passed to appendAction in call order.

Callers that already use these setters will see different output, which is the purpose. Passing null to setOnLostFocus used to be harmless; now it fails on the xxVcQ assignment if an action is already set, and otherwise hands null to appendAction. The setter also now needs getOwner().getOwner() to lead to the file, which still has to be checked for fields not created on a page. A test should pin the flag in both directions, the order and link after two lost-focus actions, and that /Bl refers to the latest one.

@@ -1,6 +1,6 @@
 /*
  * Base form field that keeps the dotted full name, parent, read-only and required flags, field
- * font, colour and six event actions. The mouse and set-focus setters push a new action to the
+ * font, colour and six event actions. The mouse and focus setters push a new action to the
  * head of that event's chain, link the earlier one through xxVcQ, and append the new action to the
  * file's action list. CalcActions turns the actions into an /A entry and an /AA dictionary that it
  * leaves open for the caller to close.
@@ -127,8 +127,12 @@
 		return readOnly;
 	}
 
+	/// <summary>
+	/// Marks the field as one that must be filled in; read back through XtVbq.
+	/// </summary>
 	public void setRequired(bool p_bRequired)
 	{
+		required = p_bRequired;
 	}
 
 	public bool XtVbq()
@@ -278,8 +282,22 @@
 		return onMouseUp;
 	}
 
+	/// <summary>
+	/// Chains like the other events: after setting a and then b, onLostFocus is b and b.xxVcQ is a.
+	/// CalcActions writes the head of the chain as /Bl.
+	/// </summary>
 	public void setOnLostFocus(PdfAction p_pValue)
 	{
+		if (onLostFocus == null)
+		{
+			onLostFocus = p_pValue;
+		}
+		else
+		{
+			p_pValue.xxVcQ = onLostFocus;
+			onLostFocus = p_pValue;
+		}
+		getOwner().getOwner().appendAction(p_pValue);
 	}
 
 	public PdfAction XnVbq()
